The rectangle tool works out the mean, standard deviation, pixel count and area of each region, but only as label text drawn next to the rectangle. A report or an export has no way to get these values as numbers, whether for one rectangle, for all rectangles or for one slice, and it is never told when they change. The pixel sum is also kept in an `int`, so a large bright region overflows it and gets a wrong mean and SD. Callers should be able to read each rectangle's figures, including its minimum and maximum pixel value. They should be notified whenever the figures are recomputed. The label must stay exactly as it reads now.

Today `ComputeRectInfoText` is the only place where a rectangle's statistics exist. It rasterises the rectangle into a stencil and walks the mask and image arrays in step. It counts the pixels whose mask value is 100 and sums their image values. From that it derives a truncated integer mean and a population standard deviation rounded to one decimal. Everything is then folded into one string: "Mean:…,SD:…" on the first line, and "Area:…cm²(…px)" on the second. That string goes to `SetInforText` and the numbers are gone. A caller that wants to list regions in a report would have to parse the label text back. The tool also has no signal that tells anyone the figures have just changed.

The figures change at several moments. Releasing a newly drawn rectangle computes them. Dragging a corner recomputes them on every move. So does dragging the whole rectangle, when the previous position still picks something. Anything outside the tool that shows or exports the numbers needs to hear about each of those, so the notification belongs where the computation happens. Raising it from `ComputeRectInfoText` covers every path that updates the label, and no event handler has to be touched.

The overflow is real and sits in the present lines. `var sum = 0;` makes the sum an `int`, and each pixel value is added to it unchecked. Take a region of 70,000 pixels all at 32,000. The true sum is 2,240,000,000, which is above int.MaxValue of 2,147,483,647. It wraps to −2,054,967,296, and `sum / count` then gives −29356. The SD loop measures every pixel against that mean and arrives at about 61356. The label would read "Mean:-29356,SD:61356.0". With the sum held in a `long`, the same region gives a mean of 32000 and an SD of 0.0, which is what the pixels say. For ordinary regions nothing changes. Four pixels summing to 1003 still give "Mean:250", because long division truncates just like int division. `mean.ToString()` prints the same digits for a `long` as for an `int`. Once these numbers are handed to callers as data, leaving the wrap in place is not an option.

I store the statistics as an immutable object per rectangle. It holds the slice number, pixel count, mean, standard deviation, minimum, maximum and area, and is exposed through read-only properties. The objects live in a dictionary keyed by the `RectangleToolActor`. The dictionary is created in the constructor next to `rectList` and emptied in `Clear` right after `rectList.Clear()`. That way a cleared tool never reports rectangles it no longer draws. One object per rectangle, replaced on each recomputation, means a caller who kept an old object still has a consistent snapshot. It never sees a half-updated one.

I also considered putting the numbers on `RectangleToolActor` itself. The actor already carries the label text and its slice number. But that class lives elsewhere, and the statistics are computed here from this tool's image. Keeping them in the tool keeps the change in one class.

The read side gets three public methods. The first looks up one rectangle and returns null when there is nothing. That covers a null argument, a rectangle still being drawn, and one that is not in this tool. The second returns statistics for all finished rectangles in `rectList` order, which is creation order, and skips those without figures yet. The third filters that list by slice number. A rectangle in actor state 1 has never been through `ComputeRectInfoText`, so it has no entry and is skipped naturally. The results come back as `IReadOnlyList`, so callers cannot edit the tool's view of the data.

The notification is a standard `EventHandler` event. Its `EventArgs` subclass carries both the rectangle and the new statistics object. A protected virtual `OnStatisticsChanged` raises it, so a subclass such as the test tool that derives from this class can watch recomputations without subscribing. The event fires after the label text is set and made visible, and after the dictionary entry is replaced. So a handler that queries the tool sees the new values.

For mean and SD, I have to decide which values to store. The label shows a truncated mean and an SD measured around that truncated mean, rounded to one decimal. I could compute an exact floating-point mean and SD alongside, but then the report and the screen would disagree. A user comparing the two would see 250 on screen and 250.75 in the export. I store the values the label shows instead and document them as such on the properties. The minimum and maximum are new and exact, because they come straight from pixel values.

Minimum and maximum are tracked in the first loop, where every inside pixel is already visited. I use `count == 0` as the "first pixel" test before incrementing the count. That avoids seeding with short.MaxValue or short.MinValue and keeps the comparison in `int`. For an empty region, min and max stay 0.

The empty region needs care. The present code forces `count` to 1 when no pixel is inside, to avoid dividing by zero. The label then says "1px" with mean 0. The label must stay the same, so that forcing stays exactly where it is. Just before it, though, I take a copy of the real count, and the stored statistics use that. An empty region is stored with 0 pixels and 0 for mean, SD, minimum and maximum. The sum is 0, so the mean is 0, and there is no inside pixel, so the SD sum is 0. The label still reads "Mean:0,SD:0.0" and "(1px)". I update the comment above the mean so it no longer suggests the forced 1 is the only count there is.

The area is now read once into a local and used for both the label and the stored object. This does not change what the label prints. The comment saying the area text comes from `GetArea` rather than the pixel count stays true. The slice number is read from the actor at computation time. `CreateBorder` is the only place that sets it, so storing it in the snapshot is safe for filtering by slice.

Because `mean` becomes a `long`, the SD loop's `(imagearr[i] - mean)` is computed in `long` and then multiplied as `double`. That is the same as before for any non-overflowing case. The string concatenation of the label keeps its exact pieces and order. The file header gets a short sentence about the stored statistics and the event, so its summary of the tool stays complete.

A test should draw a rectangle over a known patch and check the stored pixel count, mean, SD, minimum and maximum against hand-computed values. It should check that the label text is identical to what it is today. A second test should use a region of large values whose sum exceeds int.MaxValue and assert the mean equals the pixel value. Another should confirm that the event fires once per recomputation with the right rectangle, and that `Clear` empties all queries. One more should check that an empty region stores 0 pixels while the label still says "1px".

@@ -5,7 +5,9 @@
  * 2, makes it pickable and computes the statistics. A press on or near an existing rectangle
  * selects it, and its pick state then steers each move: 0 drops the selection, 1 moves a corner, 2
  * moves the whole rectangle and 3 moves only the label. Every move hides all corner handles, then
- * shows those of the rectangle near the cursor.
+ * shows those of the rectangle near the cursor. Each computation of the statistics also stores
+ * them as numbers, with the minimum and maximum pixel value, so callers can read them per
+ * rectangle or per slice and be told through StatisticsChanged whenever they are recomputed.
  */
 namespace Melvevan.WS.Renderer
 {
@@ -40,12 +42,24 @@
     protected vtkPropPicker propPicker;
 
     /// <summary>
+    /// 矩形统计结果
+    /// </summary>
+    protected Dictionary<RectangleToolActor, RectangleStatistics> statisticsMap;
+
+    /// <summary>
+    /// Raised after a rectangle's statistics are recomputed: on release of a new rectangle and on
+    /// every move that drags a corner or the whole rectangle.
+    /// </summary>
+    public event EventHandler<RectangleStatisticsEventArgs> StatisticsChanged;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public ImageRetangleTool()
     {
       this.rectList = new List<RectangleToolActor>();
       this.propPicker = new vtkPropPicker();
+      this.statisticsMap = new Dictionary<RectangleToolActor, RectangleStatistics>();
       // Marks this tool as the rectangle tool in the inherited toolState.
       this.toolState = OperationToolState.Rectangle;
     }
@@ -89,6 +103,7 @@
       }
 
       this.rectList.Clear();
+      this.statisticsMap.Clear();
     }
 
     /// <summary>
@@ -149,6 +164,15 @@
     }
 
     /// <summary>
+    /// 触发统计结果变化事件
+    /// </summary>
+    /// <param name="args">变化的矩形及其统计结果</param>
+    protected virtual void OnStatisticsChanged(RectangleStatisticsEventArgs args)
+    {
+      this.StatisticsChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
     /// 计算均值和方差
     /// </summary>
     /// <param name="actor">操作的actor</param>
@@ -182,23 +206,43 @@
       var imagearr = DataHelper.GetShortArray(this.imageActor.GetOutput());
       var voxelCount = stencilarr.Count();
       var count = 0;
-      var sum = 0;
+
+      // Accumulated as a long: an int sum would wrap once a region's pixel values add up past
+      // int.MaxValue and give a wrong mean and SD for large bright regions.
+      long sum = 0;
+      int min = 0;
+      int max = 0;
       for (int i = 0; i < voxelCount; i++)
       {
         if (stencilarr[i] == 100)
         {
+          int value = imagearr[i];
+          if (count == 0 || value < min)
+          {
+            min = value;
+          }
+
+          if (count == 0 || value > max)
+          {
+            max = value;
+          }
+
           count = count + 1;
-          sum = sum + imagearr[i];
-        }
-      }
-
+          sum = sum + value;
+        }
+      }
+
+      // The real number of pixels inside is kept for the stored statistics before count is forced
+      // to 1 for the label.
+      var pixelCount = count;
       if (count == 0)
       {
         count = count + 1;
       }
 
       // Integer division truncates: a sum of 1003 over 4 pixels gives a mean of 250; an empty
-      // region has its count forced to 1 above and reports mean 0 and 1px.
+      // region has its count forced to 1 above and reports mean 0 and 1px in the label, while its
+      // stored statistics hold 0 pixels and 0 for every value.
       var mean = sum / count;
       double sd = 0;
       for (int i = 0; i < voxelCount; i++)
@@ -212,12 +256,65 @@
       // Population SD rounded to one decimal; the area text comes from the rectangle's GetArea,
       // not from the pixel count.
       sd = Math.Round(Math.Sqrt(sd / count), 1);
+      var area = actor.GetArea();
       var meanText = "Mean:" + mean.ToString() + ",SD:" + sd.ToString("0.0")
-        + "\r\nArea:" + actor.GetArea().ToString("0.0")
+        + "\r\nArea:" + area.ToString("0.0")
         + "cm²(" + count.ToString() + "px)";
       actor.SetInforText(meanText);
       actor.UpdateText();
       actor.SetTextVisible(1);
+
+      // The stored mean and SD are the values the label shows, so a report matches the screen.
+      var statistics = new RectangleStatistics(
+          actor.GetSliceNumber(), pixelCount, mean, sd, min, max, area);
+      this.statisticsMap[actor] = statistics;
+      this.OnStatisticsChanged(new RectangleStatisticsEventArgs(actor, statistics));
+    }
+
+    /// <summary>
+    /// 获取矩形的统计结果
+    /// </summary>
+    /// <param name="rect">矩形</param>
+    /// <returns>The statistics last computed for the rectangle, or null for a null rectangle, one
+    /// still being drawn or one that is not in this tool.</returns>
+    public RectangleStatistics GetStatistics(RectangleToolActor rect)
+    {
+      if (rect == null)
+      {
+        return null;
+      }
+
+      return this.statisticsMap.TryGetValue(rect, out var statistics) ? statistics : null;
+    }
+
+    /// <summary>
+    /// 获取所有矩形的统计结果
+    /// </summary>
+    /// <returns>Statistics of every finished rectangle, in the order the rectangles were created.</returns>
+    public IReadOnlyList<RectangleStatistics> GetAllStatistics()
+    {
+      var result = new List<RectangleStatistics>();
+      var count = this.rectList.Count();
+      for (int i = 0; i < count; i++)
+      {
+        var statistics = this.GetStatistics(this.rectList.ElementAt(i));
+        if (statistics != null)
+        {
+          result.Add(statistics);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 获取某一层的统计结果
+    /// </summary>
+    /// <param name="sliceNumber">层号</param>
+    /// <returns>Statistics of the finished rectangles drawn on that slice, in creation order.</returns>
+    public IReadOnlyList<RectangleStatistics> GetSliceStatistics(int sliceNumber)
+    {
+      return this.GetAllStatistics().Where(s => s.SliceNumber == sliceNumber).ToList();
     }
 
     /// <summary>
@@ -496,5 +593,85 @@
         this.windowInteractor.Render();
       }
     }
+
+    /// <summary>
+    /// 矩形统计结果
+    /// </summary>
+    public class RectangleStatistics
+    {
+      /// <summary>
+      /// 构造函数
+      /// </summary>
+      public RectangleStatistics(int sliceNumber, int pixelCount, double mean, double standardDeviation, int minimum, int maximum, double area)
+      {
+        this.SliceNumber = sliceNumber;
+        this.PixelCount = pixelCount;
+        this.Mean = mean;
+        this.StandardDeviation = standardDeviation;
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+        this.Area = area;
+      }
+
+      /// <summary>
+      /// Slice the rectangle was drawn on.
+      /// </summary>
+      public int SliceNumber { get; }
+
+      /// <summary>
+      /// Number of pixels inside the rectangle; 0 for an empty region, which the label shows as 1px.
+      /// </summary>
+      public int PixelCount { get; }
+
+      /// <summary>
+      /// Mean pixel value truncated to a whole number, as the label shows it.
+      /// </summary>
+      public double Mean { get; }
+
+      /// <summary>
+      /// Population standard deviation rounded to one decimal, as the label shows it.
+      /// </summary>
+      public double StandardDeviation { get; }
+
+      /// <summary>
+      /// Smallest pixel value inside; 0 for an empty region.
+      /// </summary>
+      public int Minimum { get; }
+
+      /// <summary>
+      /// Largest pixel value inside; 0 for an empty region.
+      /// </summary>
+      public int Maximum { get; }
+
+      /// <summary>
+      /// Area in cm², as the label shows it.
+      /// </summary>
+      public double Area { get; }
+    }
+
+    /// <summary>
+    /// 统计结果变化事件参数
+    /// </summary>
+    public class RectangleStatisticsEventArgs : EventArgs
+    {
+      /// <summary>
+      /// 构造函数
+      /// </summary>
+      public RectangleStatisticsEventArgs(RectangleToolActor rectangle, RectangleStatistics statistics)
+      {
+        this.Rectangle = rectangle;
+        this.Statistics = statistics;
+      }
+
+      /// <summary>
+      /// The rectangle whose statistics were recomputed.
+      /// </summary>
+      public RectangleToolActor Rectangle { get; }
+
+      /// <summary>
+      /// The new statistics of the rectangle.
+      /// </summary>
+      public RectangleStatistics Statistics { get; }
+    }
   }
 }
